The button row can only lose its Search button. A host that cannot store search criteria, or must not delete them, still shows Save and Delete. Removing Search is also fragile: it must happen before the presenter is assigned or Search stays bound, and asking twice slides the other buttons too far left.

Hosts should be able to take Save or Delete out of the row as well as Search. This should work before or after the presenter is assigned, in any order and repeatedly, with the remaining buttons closing up and removed ones left unbound. Removing Search once must place the buttons where it does today.

The row has four buttons, and exactly one of them can be taken away. RemoveSearchButton hides Search, sets m_SearchDisabled and slides Clear, Save and Delete to the left. Nothing equivalent exists for Save or Delete, and OnPresenterSet binds both of them unconditionally. A host whose presenter has no sensible way to store criteria still ends up with two buttons that offer it.

The existing removal also carries a rule that callers have to remember. The flag is only read while the presenter is being set, so calling RemoveSearchButton afterwards hides the button but leaves its command bound. The header comment says as much: it must be called before Presenter is assigned. A hidden button is unlikely to be clicked, but the row is then in a state that contradicts what the method promises.

The second weakness is in the sliding. OffsetRemainingButtons subtracts a fixed 101 from three X positions every time it runs, and nothing checks whether Search is already gone. Its own comment admits that each call shifts the buttons another 101. Starting from 204, 305 and 404, one call gives 103, 204 and 303, which is right. A second call gives 2, 103 and 202, which puts Clear almost against the left edge.

Copying the present pattern for Save and Delete is the obvious shortcut, and I don't want it. It would mean two more booleans, one more offset method with its own constant, and the same ordering rule repeated for each. Worse, the two offset methods would have to agree with one another when more than one button goes. I prefer one private routine that removes any given button, with the public methods reduced to naming which button they mean.

That routine needs to know two things: the left-to-right order of the buttons, and which of them have been removed. I keep the order in a list filled in the constructor right after InitializeComponent, since the button fields have no value before that. The removed ones go in a second list, which replaces m_SearchDisabled and answers the same question for every button.

It is tempting to skip the second list and read Visible instead. That would be wrong in Windows Forms, because the getter also returns false while a parent is hidden or has not been shown yet. A presenter assigned during form construction could then find every button apparently invisible and bind none of the removable ones. The removed state is a decision by the host, so it has to be recorded separately from what happens to be on screen.

For the layout, I measure the distance from the removed button to its right-hand neighbour and move every later button left by that amount. For Search the neighbour is Clear, and 204 minus 103 is 101, so the single-removal result stays at 103, 204 and 303. The spacing is not uniform: Save sits at 305 and Delete at 404, a distance of 99. Reusing 101 for Save would put Delete at 303, two pixels off; measuring puts it at 305, exactly where Save was.

Moving the later buttons whether or not they are removed themselves makes the order of calls irrelevant. If Search goes first, Save is at 204 and Delete at 303, and removing Save then moves Delete by 99 to 204. If Save goes first, Delete lands on 305, and removing Search then takes it down by 101 to 204. Either way Clear is at 103 and Delete at 204, with no hole between them.

Delete is last in the row, so it has no neighbour to measure against and nothing to move. The gap routine returns early in that case, which also keeps the index from running past the end of the list. If Delete is removed first and Save afterwards, the only button that moves is the already hidden Delete, which is harmless. Measuring has a side benefit too: if the form is ever scaled, the shift follows the actual positions instead of a design-time constant.

Repeated calls are handled by one check at the top of the shared routine. A button already in the removed list is left alone, so a second RemoveSearchButton keeps 103, 204 and 303 rather than drifting to 2, 103 and 202. This is a change a caller could notice, but only one that has been compensating for the drift, and I consider that unlikely.

When the presenter is already there, removal has to detach the command as well. I call SimpleButtonClickCommandBinder.Unbind for that button if m_Presenter is not null, and skip it otherwise because nothing has been bound yet. A host that has already called UnbindCommands would get a second Unbind on the same button. UnbindCommands today already unbinds Search even when it was never bound, so the binder probably tolerates this, but it is worth confirming in the binder itself.

OnPresenterSet then asks the removed list before binding Save, Delete and Search. Clear stays unconditional, since I offer no way to remove it: a criteria row without a way to reset it makes little sense. The binding order remains Clear, Save, Delete, Search. Because the check comes before the argument is evaluated, a removed Save or Delete also means its presenter command is never read, which suits a presenter that does not really support it.

The two new public methods live on the class only. Adding them to ISearchButtons would force every other implementer to grow them, and that belongs to a separate decision; a host that holds only the interface cannot call them until then. I also leave out any way to put a button back, since removal is a one-time configuration of the row and a restore would need the old gap remembered. UnbindCommands keeps detaching everything, and its comment and the header need new wording because the old flag and the old ordering rule are gone.

Tests should pin the positions, because that is where a regression would hide. One removal of Search must give 103, 204 and 303, and a second call must change nothing. Removing Save alone must put Delete at 305, and removing Search and Save in both orders must give 103 for Clear and 204 for Delete. With a fake presenter, a removed button must end up unbound whether the removal comes before or after the assignment, while the remaining buttons still run their commands.

@@ -1,9 +1,11 @@
 /*
  * Row of Search, Clear, Save and Delete buttons whose clicks are bound to an IQueryHostPresenter's
- * commands each time Presenter is assigned. RemoveSearchButton hides Search, slides the other
- * three buttons into its space, and marks Search as not to be bound. It must therefore be called
- * before Presenter is assigned to keep Search unbound. UnbindCommands detaches all four buttons.
+ * commands each time Presenter is assigned. RemoveSearchButton, RemoveSaveButton and
+ * RemoveDeleteButton each take one button out of the row: it is hidden, the buttons after it
+ * close the gap, and it is left unbound. They can be called before or after Presenter is
+ * assigned, in any order and more than once. UnbindCommands detaches all four buttons.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
 using DevExpress.XtraEditors;
@@ -14,9 +16,14 @@
     {
         private IQueryHostPresenter m_Presenter;
         /// <summary>
-        /// Set by RemoveSearchButton and read by OnPresenterSet to skip binding Search.
-        /// </summary>
-        private bool m_SearchDisabled;
+        /// Every button from left to right, whether removed or not.
+        /// </summary>
+        private readonly List<SimpleButton> m_ButtonRow = new List<SimpleButton>();
+        /// <summary>
+        /// Buttons taken out of the row, which OnPresenterSet does not bind. Kept apart from
+        /// Visible, which also reads false while a parent is hidden or not yet shown.
+        /// </summary>
+        private readonly List<SimpleButton> m_RemovedButtons = new List<SimpleButton>();
 
         private System.ComponentModel.IContainer components;
         private SimpleButton btnClearAll;
@@ -40,33 +47,88 @@
         public SearchButtons()
         {
             InitializeComponent();
+            m_ButtonRow.AddRange(new SimpleButton[] { btnSearch, btnClearAll, btnSave, btnDelete });
         }
 
         public void RemoveSearchButton()
         {
-            btnSearch.Visible = false;
-            m_SearchDisabled = true;
-            OffsetRemainingButtons();
-        }
-
-        /// <summary>
-        /// 101 is the gap between Search (x 103) and Clear (x 204). Clear moves 204→103, Save
-        /// 305→204 and Delete 404→303. Each call shifts them another 101.
-        /// </summary>
-        private void OffsetRemainingButtons()
-        {
-            btnClearAll.Location = new System.Drawing.Point(btnClearAll.Location.X - 101, btnClearAll.Location.Y);
-            btnSave.Location = new System.Drawing.Point(btnSave.Location.X - 101, btnSave.Location.Y);
-            btnDelete.Location = new System.Drawing.Point(btnDelete.Location.X - 101, btnDelete.Location.Y);
+            RemoveButton(btnSearch);
+        }
+
+        /// <summary>
+        /// For hosts whose search criteria cannot be stored.
+        /// </summary>
+        public void RemoveSaveButton()
+        {
+            RemoveButton(btnSave);
+        }
+
+        /// <summary>
+        /// For hosts whose stored search criteria must not be deleted.
+        /// </summary>
+        public void RemoveDeleteButton()
+        {
+            RemoveButton(btnDelete);
+        }
+
+        /// <summary>
+        /// Hides the button, closes the gap it leaves and keeps it unbound. A button that is
+        /// already removed is left alone, so the row moves only once for each.
+        /// </summary>
+        private void RemoveButton(SimpleButton button)
+        {
+            if (m_RemovedButtons.Contains(button))
+            {
+                return;
+            }
+
+            m_RemovedButtons.Add(button);
+            button.Visible = false;
+            CloseGap(button);
+
+            // Before the first presenter arrives nothing has been bound yet.
+            if (m_Presenter != null)
+            {
+                SimpleButtonClickCommandBinder.Unbind(button);
+            }
+        }
+
+        /// <summary>
+        /// Moves every later button left by the distance from the removed button to its right-hand
+        /// neighbour. As designed, removing Search moves Clear 204→103, Save 305→204 and Delete
+        /// 404→303, and removing Save moves Delete 404→305. Delete is last, so nothing follows it.
+        /// </summary>
+        private void CloseGap(SimpleButton removedButton)
+        {
+            int next = m_ButtonRow.IndexOf(removedButton) + 1;
+            if (next >= m_ButtonRow.Count)
+            {
+                return;
+            }
+
+            int gap = m_ButtonRow[next].Location.X - removedButton.Location.X;
+            for (int i = next; i < m_ButtonRow.Count; i++)
+            {
+                SimpleButton button = m_ButtonRow[i];
+                button.Location = new System.Drawing.Point(button.Location.X - gap, button.Location.Y);
+            }
         }
 
         private void OnPresenterSet()
         {
             SimpleButtonClickCommandBinder.Bind(Presenter.ClearAll, btnClearAll);
-            SimpleButtonClickCommandBinder.Bind(Presenter.SaveSearchCriteria, btnSave);
-            SimpleButtonClickCommandBinder.Bind(Presenter.DeleteSearchCriteria, btnDelete);
-
-            if (!m_SearchDisabled)
+
+            if (!m_RemovedButtons.Contains(btnSave))
+            {
+                SimpleButtonClickCommandBinder.Bind(Presenter.SaveSearchCriteria, btnSave);
+            }
+
+            if (!m_RemovedButtons.Contains(btnDelete))
+            {
+                SimpleButtonClickCommandBinder.Bind(Presenter.DeleteSearchCriteria, btnDelete);
+            }
+
+            if (!m_RemovedButtons.Contains(btnSearch))
             {
                 SimpleButtonClickCommandBinder.Bind(Presenter.Search, btnSearch);
             }
@@ -81,7 +143,7 @@
 
         public void UnbindCommands()
         {
-            // Search is unbound here regardless of m_SearchDisabled.
+            // All four are unbound here, including removed ones that may never have been bound.
             SimpleButtonClickCommandBinder.Unbind(btnClearAll);
             SimpleButtonClickCommandBinder.Unbind(btnSearch);
             SimpleButtonClickCommandBinder.Unbind(btnSave);
